Several step-language tests would still pass if the parsers produced wrong results. The nested-statement test never checks how many top-level statements there are, or that the branch statements are assignments to x. The script test's only label sits at the start of the script, so its expected value of 0 would also come from a parser that never advances. Sizes are only compared as a total across statements. A missing label is only tested for motion scripts. The error-position test never compares against an LF-only or first-line input. The tests should catch these wrong results.

The tests in this class are meant to pin down what the step and script parsers produce. Several assertions, though, are weak enough that a broken parser would still pass them. I want to tighten each of these spots so a regression actually fails. I will not loosen or drop anything that is already asserted.

Start with NestedStatementsHangUnderTheirOwner. It reads p.stmts.statements[0] and [1] and checks their ids and a few operands. It never checks how many top-level statements there are. Suppose a parser also appended the nested assignments to the top level after their owners. Index 0 would still be the if/else and index 1 would still be the loop, so the test would pass. I will assert that there are exactly two top-level statements. Because I don't want to depend on whether statements is a list or an array, I will use LINQ's Count(), which is already imported.

The branch check in the same test projects sd[1] of each child and compares it with "1" and "2". That proves the order of the two values. It does not prove that the children are assignments at all, or that they assign to x. Any child statement whose second operand happened to be "1" or "2" would pass. The assignment test earlier in the class documents that operands are kept as source text, with the target first and then the expression. So I can check that every branch child has id SFC4_ASSIGN and that sd[0] is "x".

For the loop child, the test only checks SFC4_ADD_ASSIGN. I will also check that its first two operands are "x" and "1". This assumes += follows the same target-then-expression rule, which is probably the case. I will also pin ifElse.line to 1. The existing check of loop.line against 2 for the second source line shows that lines are 1-based.

The error-position test feeds "x = 1;\r\ny = ;" and expects pos 11, with the comment counting offsets on the LF-normalised text. That is right: unnormalised, the semicolon would be at 12. The test never shows, though, that LF-only input gives the same offset. It also never shows that an error on the first line is measured from 0. I will add two checks. The text "x = 1;\ny = ;" must also give 11. The text "y = ;" must give 4 (y0, =2, ;4) with the same message. With these in place, a parser that adds a per-line bias, or that treats the two line-end styles differently, fails.

The script test has the biggest gap. The label top is at the very start, and the assertion is that Labels["top"] is 0. That is also what you get if the parser records every label at offset 0, or never advances its offset counter. I don't want to assume the units of the map: byte offset, word offset and statement index are all possible. So I will put a second label, mid, after setout 3, which must produce op words, and add a goto mid. Then I will assert that Labels["mid"] is greater than Labels["top"]. Whatever the units, a label after a statement that emits code has to map past the start. The existing check that top maps to 0 stays, and its comment stays true.

For example, with the script "[top]\nsetout 3;\n[mid]\ndelay 10 ms;\ngoto mid;\ngoto top;", a correct parser gives top 0 and mid some positive value. A parser that leaves every label at 0 passes the current test but fails the new one.

The size check compares twice the total word count with the sum of SizeInBytes over all statements. A statement that over-reports by two bytes and another that under-reports by two would cancel out. I will keep the sum check and add a per-statement check: for each statement, twice the number of bop words across its ilist must equal its SizeInBytes. A label-only statement that emits nothing simply checks 0 against 0, so it needs no special case. I will extend the comment to cover the per-statement rule.

The missing-label check runs after the loop and only for "motion". The loop exists because motion and control scripts share the same expectations, and nothing suggests label resolution differs between them. So the "Missing label: nowhere" assertion moves inside the loop and uses the loop's kind. Motion is still checked exactly as before, and control is now checked too.

Everything here uses only members the file already calls: Labels, stmts, ilist, bop, SizeInBytes, errors, pos, message, statements, data, line and sd. Among the xunit and LINQ calls, Assert.All, Assert.True and Count() are new, and they are part of xunit and LINQ. No helper signatures change and no existing expected value is altered.

@@ -61,14 +61,22 @@
 		{
 			QS4Parse p = Step("if (level > 10) then x = 1; else x = 2;\nwhile (x < 5) repeat x += 1;");
 			Assert.Empty(p.errors);
+			// Nested statements hang only under their owner, not at the top level as well.
+			Assert.Equal(2, p.stmts.statements.Count());
 			QS4Statement ifElse = p.stmts.statements[0];
 			Assert.Equal(Q4.SFC4_IF_THEN_ELSE, ifElse.data.id);
+			Assert.Equal(1, ifElse.line);
 			Assert.Equal("(level > 10)", ifElse.data.sd[0]);
+			// Both branches are assignments to x: the then branch first, the else branch second.
+			Assert.All(ifElse.statements, s => Assert.Equal(Q4.SFC4_ASSIGN, s.data.id));
+			Assert.All(ifElse.statements, s => Assert.Equal("x", s.data.sd[0]));
 			Assert.Equal(new[] { "1", "2" }, ifElse.statements.Select(s => (string)s.data.sd[1]));
 			QS4Statement loop = p.stmts.statements[1];
 			Assert.Equal(Q4.SFC4_REPEAT_UNTIL, loop.data.id);
 			Assert.Equal(2, loop.line);
-			Assert.Equal(Q4.SFC4_ADD_ASSIGN, Assert.Single(loop.statements).data.id);
+			QS4Statement step = Assert.Single(loop.statements);
+			Assert.Equal(Q4.SFC4_ADD_ASSIGN, step.data.id);
+			Assert.Equal(new object[] { "x", "1" }, step.data.sd.Take(2).ToArray());
 		}
 
 		[Fact]
@@ -80,6 +88,12 @@
 			// offsets are on the document's text, whose line ends are LF
 			Assert.Equal(11, e.pos);
 			Assert.Equal("Invalid 'Variable, Constant or Function'", e.message);
+			// The same text with LF line ends gives the same offset.
+			Assert.Equal(11, Assert.Single(Step("x = 1;\ny = ;").errors).pos);
+			// An error on the first line is measured from the start of the text (y0, =2, ;4).
+			ParseError first = Assert.Single(Step("y = ;").errors);
+			Assert.Equal(4, first.pos);
+			Assert.Equal("Invalid 'Variable, Constant or Function'", first.message);
 		}
 
 		[Fact]
@@ -87,17 +101,23 @@
 		{
 			foreach (string kind in new[] { "motion", "control" })
 			{
-				QMQCParse p = Script(kind, "[top]\nsetout 3;\ndelay 10 ms;\ngoto top;");
+				QMQCParse p = Script(kind, "[top]\nsetout 3;\n[mid]\ndelay 10 ms;\ngoto mid;\ngoto top;");
 				Assert.Empty(p.errors);
 				// The label top maps to 0, the start of the script.
 				Assert.Equal(0, p.parser.Labels["top"]);
+				// The label mid follows setout, which emits code, so it maps past the start.
+				Assert.True(p.parser.Labels["mid"] > p.parser.Labels["top"]);
 				ushort[] words = p.stmts.SelectMany(s => s.ilist.ilist).SelectMany(m => m.bop).ToArray();
 				Assert.NotEmpty(words);
 				// Each op word is two bytes, so the statements' sizes add up to twice the word
 				// count.
 				Assert.Equal(words.Length * 2, p.stmts.Sum(s => s.SizeInBytes));
+				// The same holds for each statement alone, so errors in two statements cannot
+				// cancel out in the sum.
+				foreach (var s in p.stmts)
+					Assert.Equal(s.ilist.ilist.SelectMany(m => m.bop).Count() * 2, s.SizeInBytes);
+				Assert.Contains(Script(kind, "goto nowhere;").errors, e => e.message == "Missing label: nowhere");
 			}
-			Assert.Contains(Script("motion", "goto nowhere;").errors, e => e.message == "Missing label: nowhere");
 		}
 	}
 }
